Log records can be lost, sent twice, or crash the program when a queued send overlaps with saving to disk or a blocking send. If the player logs out while an asynchronous send is waiting for its answer, the queues are written to processLog.log and emptied. The late answer then removes an entry from an empty queue, or removes a newer event that was never sent. A blocking send also lets the timer start a parallel send of the same entry between retries. An answer must only ever remove the entry it belongs to.

The sender keeps two queues and only peeks at the head of one of them while a request is out. In `SendRequest` the peeked entry stays queued. The response callback then takes `sendLock`, checks `sentRequest != request` and, on success, switches on the captured `queueType` to call `Dequeue()` on that queue. The design assumes that nobody else removes or adds a head while the request is in flight. The only guard is the request comparison, and it only catches the case where `SendLogUntilDone` aborts and replaces the request.

`SaveRecordLog` breaks that assumption. It is reached from `OnLogOut` and at the end of `SendLogUntilDone`. It drains both queues into the file without touching `request` or `isSending` and without taking `sendLock`. Take `eventLogQueue` holding a single event E1, whose asynchronous POST is out, and a logout at that moment. The save writes E1's JSON line and leaves both queues empty. The answer arrives, `answered` is true, `sentRequest` still equals `request`, `queueType` is `Normal`, and `eventLogQueue.Dequeue()` throws `InvalidOperationException`. That call sits inside the lock, after the try/catch, on a thread-pool callback, so nothing catches it. It probably takes the process down. If the user pauses between the save and the answer, `OnPause` queues E2. `SendLog` sees `isSending` still true and does not start a send. The late answer then removes E2, which was never sent and is now gone for good.

`SendRequestUntilDone` has a second hole. Inside its retry loop, the catch for a failed attempt sets `isSending = false` and the loop goes on to the next attempt. With `retry` at 2, a first POST that times out after 2000 ms clears the claim. A timer tick during the second attempt then passes the `!isSending` test in `Update` and starts `SendRequest`. That call peeks the same head and posts it again. If both succeed, the entry reaches the server twice and two dequeues run. The second one removes whatever entry comes next, unsent. The claim has to stay in place for the whole synchronous loop. The final `isSending = false` after the loop already releases it.

The fix centres on one rule: an answer removes an entry only if that entry is still at the head of its queue. Each pass in both send loops remembers the exact object it peeked. For the reloaded queue that is the string reference returned by `Peek()`. For the normal queue it is the `EventKeyValue` instance. A small helper takes `sendLock` itself, since `Monitor` is reentrant and the callback already holds it. It checks that the queue is non-empty and that `object.ReferenceEquals(Peek(), sentEntry)` holds, and only then dequeues. Both the callback's switch and the synchronous loop's switch are replaced by this helper.

I compare references rather than values on purpose. Two identical JSON lines read from the file are different string objects, and equal-valued events built from separate `On*` calls are different instances. So a value match could wrongly remove a twin that was never sent, while a reference match cannot. When the file is saved and read back in, the lines become new strings. An answer for the old string then removes nothing, which is the safe outcome.

I also thought about having `SaveRecordLog` abort the request in flight, as `SendLogUntilDone` does. That does not work on its own. After an abort the callback leaves at the `sentRequest != request` check without clearing `isSending`. `SendLogUntilDone` gets away with this only because `SendRequestUntilDone` resets the flag afterwards. A bare save would leave the flag set for good and stop all further sends. Leaving the request alone means the callback still runs its normal path: it clears `request` and `isSending` and chains the next send.

The cost is at-least-once delivery in one case. If the save catches an entry in flight and the server accepts it, the entry is in the file and already delivered, so it goes out again on the next `OnCreate` or `OnLogin`. A duplicate is far better than the crash or silent loss of today, and the file format stays as it is.

Two queue writers still run outside the lock, and a callback can dequeue at the same moment. `Queue<T>` is not thread-safe, so both get the same lock. `SaveRecordLog` becomes a thin wrapper that holds `sendLock` for the whole save and calls the unchanged body under a new private name. The existing summary stays true of the wrapper. Holding the lock during local file I/O only delays a callback briefly, and it means no answer can be matched while the queues are half drained. In `LoadRecordLog` the read-and-enqueue loop moves inside the lock. The later `SendRequest` call stays outside it, so no network write ever happens while the lock is held.

Now the two examples under the new rule. In the logout case, E1's answer finds `eventLogQueue` empty. The helper returns false, nothing is dequeued, and `request` and `isSending` are cleared. `OnSendSuccess` runs, and the chained `SendRequest` finds nothing to do. If E2 was queued in between, the head is E2 and not E1, so E2 stays. The chained send then posts it instead of dropping it. In the retry case, the failed first attempt only reports through `OnSendFail`. `isSending` stays true, so timer ticks skip during the second attempt, and each entry is posted by one loop at a time.

A few edge cases. In the synchronous loop, a helper result of false after a successful POST still counts as success, because the entry did reach the server. The `while` condition then re-reads the queues, so a concurrent save that emptied them ends the loop cleanly. A test-parse failure on a reloaded line still dequeues directly in both loops, because it happens before any request, in the same thread that peeked. The `sentEntry` capture in the closure is safe for the same reason `queueType` already is: the method returns right after `BeginGetResponse`, so neither variable changes again.

Tests should pin down the following. A save followed by a late successful answer must neither throw nor remove anything. An event queued after that save must survive the late answer and be sent by the chained call. Two byte-identical reloaded lines must each need their own answer. A synchronous send whose first attempt fails must keep `isSending` true until the loop ends, so a forced `Update` during the retry does not post the head a second time.

@@ -227,8 +227,11 @@
             string sendData = "";
             LogQueueType queueType = LogQueueType.None;
 
+            // The entry this pass sends, compared by reference when its answer arrives.
+            object sentEntry = null;
+
             // Each pass only peeks at one queue's head. The entry is removed when the server
-            // answers, or when a reloaded line fails to parse.
+            // answers while it is still that queue's head, or when a reloaded line fails to parse.
             while (lastEventLogQueue.Count > 0 || eventLogQueue.Count > 0)
             {
                 try
@@ -250,6 +253,7 @@
                             continue;
                         }
                         queueType = LogQueueType.Last;
+                        sentEntry = sendData;
                     }
                     else if (eventLogQueue.Count > 0)
                     {
@@ -261,6 +265,7 @@
                             .value);
                         sendData = Newtonsoft.Json.JsonConvert.SerializeObject(logJson);
                         queueType = LogQueueType.Normal;
+                        sentEntry = eventKeyValue;
                     }
                     else
                     {
@@ -320,15 +325,9 @@
                             }
                             if (answered)
                             {
-                                switch (queueType)
-                                {
-                                    case LogQueueType.Last:
-                                        lastEventLogQueue.Dequeue();
-                                        break;
-                                    case LogQueueType.Normal:
-                                        eventLogQueue.Dequeue();
-                                        break;
-                                }
+                                // SaveRecordLog may have emptied the queues, and new events may
+                                // have been queued, while this request was in flight.
+                                DequeueIfHead(queueType, sentEntry);
                             }
                             // Clearing both fields lets the timer or the next SendLog start again.
                             // After a failure nothing is chained, so the entry waits for the next
@@ -377,6 +376,7 @@
             }
             string sendData = "";
             LogQueueType queueType = LogQueueType.None;
+            object sentEntry = null;
 
             while (lastEventLogQueue.Count > 0 || eventLogQueue.Count > 0)
             {
@@ -397,6 +397,7 @@
                         }
 
                         queueType = LogQueueType.Last;
+                        sentEntry = sendData;
                     }
                     else if (eventLogQueue.Count > 0)
                     {
@@ -406,6 +407,7 @@
                             .value);
                         sendData = Newtonsoft.Json.JsonConvert.SerializeObject(logJson);
                         queueType = LogQueueType.Normal;
+                        sentEntry = eventKeyValue;
                     }
                     else
                     {
@@ -444,21 +446,14 @@
                         {
                         }
                         isSuccess = true;
-                        switch (queueType)
-                        {
-                            case LogQueueType.Last:
-                                lastEventLogQueue.Dequeue();
-                                break;
-                            case LogQueueType.Normal:
-                                eventLogQueue.Dequeue();
-                                break;
-                        }
+                        DequeueIfHead(queueType, sentEntry);
                         OnSendSuccess();
                     }
                     catch (Exception e)
                     {
+                        // The claim stays in place between attempts, so the timer cannot start an
+                        // asynchronous send of this same entry while the loop still owns it.
                         OnSendFail(e);
-                        isSending = false;
                     }
                     if (isSuccess)
                     {
@@ -476,6 +471,36 @@
 
             lastSendTime = DateTime.Now;
             isSending = false;
+        }
+
+        /// <summary>
+        /// Removes the head of the queue named by queueType only if it is still the entry that was
+        /// sent. Returns false when the queue was emptied or its head replaced meanwhile, for
+        /// example by SaveRecordLog, so an answer never removes an entry that was not sent.
+        /// </summary>
+        private bool DequeueIfHead(LogQueueType queueType, object sentEntry)
+        {
+            lock (sendLock)
+            {
+                switch (queueType)
+                {
+                    case LogQueueType.Last:
+                        if (lastEventLogQueue.Count > 0 && object.ReferenceEquals(lastEventLogQueue.Peek(), sentEntry))
+                        {
+                            lastEventLogQueue.Dequeue();
+                            return true;
+                        }
+                        break;
+                    case LogQueueType.Normal:
+                        if (eventLogQueue.Count > 0 && object.ReferenceEquals(eventLogQueue.Peek(), sentEntry))
+                        {
+                            eventLogQueue.Dequeue();
+                            return true;
+                        }
+                        break;
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -532,9 +557,14 @@
                     using (StreamReader read = new StreamReader(recordLogPath, Encoding.UTF8))
                     {
                         string line;
-                        while ((line = read.ReadLine()) != null)
-                        {
-                            lastEventLogQueue.Enqueue(line);
+                        // Queued under sendLock, as a response callback may be removing a head at
+                        // the same moment.
+                        lock (sendLock)
+                        {
+                            while ((line = read.ReadLine()) != null)
+                            {
+                                lastEventLogQueue.Enqueue(line);
+                            }
                         }
                     }
                     File.Delete(recordLogPath);
@@ -557,6 +587,19 @@
         /// serialized as T2. With both queues empty, no file is written.
         /// </summary>
         private void SaveRecordLog()
+        {
+            // Held for the whole save, so a response callback cannot remove a head while the
+            // queues are being emptied into the file.
+            lock (sendLock)
+            {
+                WriteRecordLog();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SaveRecordLog; the caller holds sendLock.
+        /// </summary>
+        private void WriteRecordLog()
         {
             string recordLogPath = "processLog.log";
             try
